When an identity is built for a contact, the company name typed on the contact always wins, and the assigned accounts are consulted only if that text is empty. On sites where accounts are the maintained record, a stale typed name therefore ends up in the identity. Callers should be able to ask for the assigned account's name to come first. In that case accounts without a name are passed over, and the typed name is used when no assigned account has one. Callers who do not ask must get exactly the identity they get today.

The company part of the identity is decided by one if/else in CreateContactIdentity. If ContactCompanyName is not empty, it is copied to the identity and nothing else is looked at. Only in the else branch does the code call GetContactAccount, and it then uses AccountName if the chosen account exists and has a name. The order is fixed, and a caller has no way to influence it.

That order is reasonable when the contact record is the better source, but free text on a contact ages badly. A person changes jobs, somebody reassigns the account, and the typed company stays as it was. Since the identity is probably what the search for a matching contact starts from, a stale company name can steer that search the wrong way. The account relation is already loaded by this class for the fallback, so the better value is within reach and simply ignored.

A concrete case: a contact with ID 7 has the typed company "Alpha" and two accounts, ID 3 named "Gamma" and ID 5 named "Beta", where account 5 has contact 7 as its primary contact. Today the first condition is true, so CompanyName becomes "Alpha" and the accounts are never read. With the new preference switched on, the account lookup runs first, picks account 5 because of the primary contact match, and CompanyName becomes "Beta". With the preference off, the result is still "Alpha".

I want the preference to be a choice made by the caller and not a new default. The contact update command calls CreateContactIdentity with just the contact, and its results should not shift because somebody else needs a different order. So the one-argument method stays and passes false to a two-argument method that carries the logic. I prefer this to an optional parameter, although CreateClient uses one, because the existing signature survives for assemblies already built against it and for code that passes the method as a delegate.

A boolean is enough here. There are two sources and therefore two sensible orders, and an enumeration with two members would add a public type without saying more. Reading the preference from a site setting is another possibility, but it would affect every caller at once and hide the decision from the code that knows which source it trusts.

Inside the method I restructure the branch so that both orders share one path. It starts from the typed name, looks at the accounts when the preference is on or the typed name is empty, replaces the name if an account supplies one, and finally assigns CompanyName only when the outcome is not empty. Starting from the typed value gives the fallback for free: if no account has a name, the typed one is still in the variable. The final check also keeps today's habit of leaving CompanyName unset when there is nothing to put there.

Reordering alone is not sufficient, because GetContactAccount picks an account without regard to its name. Suppose contact 7 has an empty ContactCompanyName, account 3 has an empty name and contact 7 as its primary contact, and account 5 is named "Beta". Today account 3 is chosen, its name fails the check, and CompanyName stays unset even though a usable name exists on account 5. A caller who explicitly asks for the account name would find that surprising, so in that mode unnamed accounts must not take part in the selection. The same data then gives "Beta".

I am tempted to apply that filter in the existing fallback too, since it looks like an improvement there as well. But it would change what the one-argument method returns for exactly the data above, from no company name to "Beta", and the request is that those callers see no difference. The filter is therefore tied to the same preference, and GetContactAccount receives it as a flag named for what it does, namedOnly.

For the lookup itself, I build one list of candidate accounts up front, filtered when asked and ordered by AccountID, and let the existing steps work on it. The alternative is to repeat a Where call in each of the three queries and also to correct the single-account shortcut, which reads the first element directly and would otherwise let an unnamed account through. With one prepared list, the count checks, the shortcut and the three lookups all see the same candidates. List needs the System.Collections.Generic import.

The selection rules stay as the comment describes them: lowest ID among primary matches, then lowest ID among secondary matches, then lowest ID overall. Because the list is already sorted, the first match is the one with the lowest ID, and the last step can take the first element, which is safe inside the branch that requires more than one account. An empty list, whether there are no accounts or none with a name, skips the block and returns null, which the caller already handles.

There is a small cost to accept. With the preference on, the Accounts collection is read even when the typed name is present, which probably means a database query that is avoided today. That is inherent in asking for the account first, and callers who do not ask still skip it. A name made only of spaces counts as a name, as it does under the present IsNullOrEmpty checks, and I do not change that.

Tests should pin both orders. Without the preference: a typed name beats any account, an empty typed name falls back to the selected account, and an unnamed primary account still leaves CompanyName unset. With it: the account beats the typed name, an unnamed primary account yields to a named one, a single unnamed account yields to the typed name, and a contact with neither source ends up with no company name. One case with several named accounts supplied out of ID order should confirm that primary goes before secondary and that the lowest ID wins within each group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -112,8 +113,26 @@
         }
 
 
+        /// <summary>
+        /// Creates an identity of the specified contact. The company name of the contact takes precedence over the names of assigned accounts.
+        /// </summary>
+        /// <param name="contactInfo">Contact to create the identity for.</param>
         public static ContactIdentity CreateContactIdentity(ContactInfo contactInfo)
         {
+            return CreateContactIdentity(contactInfo, false);
+        }
+
+
+        /// <summary>
+        /// Creates an identity of the specified contact.
+        /// </summary>
+        /// <param name="contactInfo">Contact to create the identity for.</param>
+        /// <param name="preferAccountName">
+        /// If true, the name of an assigned account takes precedence over the company name of the contact. Accounts without a name are ignored,
+        /// and the company name of the contact is used when there is no assigned account with a name.
+        /// </param>
+        public static ContactIdentity CreateContactIdentity(ContactInfo contactInfo, bool preferAccountName)
+        {
             var contactIdentity = new ContactIdentity();
 
             if (!String.IsNullOrEmpty(contactInfo.ContactEmail))
@@ -128,19 +147,21 @@
             {
                 contactIdentity.LastName = contactInfo.ContactLastName;
             }
-            if (!String.IsNullOrEmpty(contactInfo.ContactCompanyName))
-            {
-                contactIdentity.CompanyName = contactInfo.ContactCompanyName;
-            }
-            else
+
+            string companyName = contactInfo.ContactCompanyName;
+            if (preferAccountName || String.IsNullOrEmpty(companyName))
             {
                 // The ContactCompanyName property takes value stored in the ContactCompanyName field or the AccountName of assigned primary account if the value of ContactCompanyName property is empty.
 
-                AccountInfo contactAccount = GetContactAccount(contactInfo);
+                AccountInfo contactAccount = GetContactAccount(contactInfo, preferAccountName);
                 if (contactAccount != null && !String.IsNullOrEmpty(contactAccount.AccountName))
                 {
-                    contactIdentity.CompanyName = contactAccount.AccountName;
+                    companyName = contactAccount.AccountName;
                 }
+            }
+            if (!String.IsNullOrEmpty(companyName))
+            {
+                contactIdentity.CompanyName = companyName;
             }
 
             return contactIdentity;
@@ -200,33 +221,38 @@
         #endregion Object Creation
 
 
-        private static AccountInfo GetContactAccount(ContactInfo contactInfo)
+        /// <summary>
+        /// Returns the account that represents the specified contact best, or null if there is no suitable account.
+        /// </summary>
+        /// <param name="contactInfo">Contact to find the account for.</param>
+        /// <param name="namedOnly">If true, accounts without a name are ignored.</param>
+        private static AccountInfo GetContactAccount(ContactInfo contactInfo, bool namedOnly)
         {
             AccountInfo contactAccount = null;
+
+            // Accounts left out here take no part in the selection below.
+            List<AccountInfo> accounts = contactInfo.Accounts.Cast<AccountInfo>()
+                                                    .Where(x => !namedOnly || !String.IsNullOrEmpty(x.AccountName))
+                                                    .OrderBy(x => x.AccountID)
+                                                    .ToList();
 
             // If the contact is the primary contact of some accounts, the account with the lowest ID among them is taken; otherwise, if the contact is the secondary contact of some accounts, the account with the lowest ID among those is taken.
             // If the contact is neither a primary nor a secondary contact of any related account then the related account with the lowest ID is taken.
-            if (contactInfo.Accounts.Count > 0)
-            {
-                if (contactInfo.Accounts.Count == 1)
+            if (accounts.Count > 0)
+            {
+                if (accounts.Count == 1)
                 {
-                    contactAccount = contactInfo.Accounts[0];
+                    contactAccount = accounts[0];
                 }
                 else
                 {
-                    contactAccount = contactInfo.Accounts.Cast<AccountInfo>()
-                                    .OrderBy(x => x.AccountID)
-                                    .FirstOrDefault(x => x.AccountPrimaryContactID == contactInfo.ContactID);
+                    contactAccount = accounts.FirstOrDefault(x => x.AccountPrimaryContactID == contactInfo.ContactID);
                     if (contactAccount == null)
                     {
-                        contactAccount = contactInfo.Accounts.Cast<AccountInfo>()
-                                        .OrderBy(x => x.AccountID)
-                                        .FirstOrDefault(x => x.AccountSecondaryContactID == contactInfo.ContactID);
+                        contactAccount = accounts.FirstOrDefault(x => x.AccountSecondaryContactID == contactInfo.ContactID);
                         if (contactAccount == null)
                         {
-                            contactAccount = contactInfo.Accounts.Cast<AccountInfo>()
-                                            .OrderBy(x => x.AccountID)
-                                            .FirstOrDefault();
+                            contactAccount = accounts[0];
                         }
                     }
                 }
